MC7plusStruct walks the BaseType chain by hand in two places: member lookup and the interface descriptor offset lookup. Each has its own while loop and null bookkeeping. Both lookups should share one walk of this type and its bases, without changing any result.

GetMemberRecursive and GetOffsetToInterfaceDescriptorInstance both start at this and follow BaseType until a condition holds or the chain runs out. GetMemberRecursive reads the current type's member once before the loop and again inside it. Its loop condition mixes "not found yet" with "chain not finished", and it relies on member and declaringType both ending null together. GetOffsetToInterfaceDescriptorInstance runs a second copy of the walk to find the type that is ReferenceEquals to descriptorInstance.ImplementingType. It then pre-declares descriptorMember and fills it only when posType is non-null. The traversal is the same in both, but the reader has to check each copy separately.

I want one private iterator that yields this, then each BaseType in turn until null. GetMemberRecursive becomes a foreach that returns the first (member, type) pair with a non-null member, or (null, null) after the loop. GetOffsetToInterfaceDescriptorInstance becomes a FirstOrDefault over the iterator with the same reference comparison, followed by a null-conditional call to GetOffsetToInterfaceDescriptor. I keep GetOffsetToInterfaceDescriptor as the recursive BaseType?. call. It dispatches through the IMC7plusStruct interface, and a base such as a predeclared wrapper may forward it to its own Impl. Flattening it would change which implementation handles each level.

Results must stay the same. Suppose a name is declared only in the grandparent. Today the loop runs twice and returns (member, grandparent). The foreach reaches the grandparent on its third item and returns the same pair. If no type in the chain declares the name, the old code ends with declaringType null and member null. The new code falls through to (null, null). For the descriptor lookup, take an implementing type that is the direct base. The old loop stops at BaseType and asks it for the descriptor field. FirstOrDefault yields this, then the base, and stops there too. If the implementing type is not in the chain, both versions return null. A null descriptorInstance still throws when ImplementingType is read against the first type. A cyclic BaseType chain loops forever in both versions. No signatures change, so callers such as the struct builder and PredeclaredStruct are unaffected.

The comments in both methods describe the old loops, so I rewrite them to describe the iteration and keep the same stated outcomes. Tests should pin down member lookup at depths zero, one and two, and the not-found case. They should also cover the descriptor lookup with the implementing type equal to this, equal to a base, and outside the chain.

@@ -59,20 +59,29 @@
 			return Members.FirstOrDefault(m => m.Name == name);
 		}
 
+		private IEnumerable<IMC7plusStruct> SelfAndBaseTypes()
+		{
+			for (IMC7plusStruct type = this; type != null; type = type.BaseType)
+			{
+				yield return type;
+			}
+		}
+
 		public (IMC7plusTypeMember member, IMC7plusStruct declaringType) GetMemberRecursive(string name)
 		{
-			IMC7plusStruct declaringType = this;
-			var member = declaringType.GetMember(name);
-			// Stops at the first type that declares the name; if none does, both tuple parts come
-			// back null. For a name declared only in the base's base, the loop runs twice and
-			// returns that grandparent.
-			while (member == null && declaringType != null)
+			// Stops at the first type in the chain that declares the name; if none does, both
+			// tuple parts come back null. For a name declared only in the base's base, that
+			// grandparent is returned.
+			foreach (var type in SelfAndBaseTypes())
 			{
-				declaringType = declaringType.BaseType;
-				member = declaringType?.GetMember(name);
+				var member = type.GetMember(name);
+				if (member != null)
+				{
+					return (member, type);
+				}
 			}
 
-			return (member, declaringType);
+			return (null, null);
 		}
 
 		public Pointer ClassDescriptorInstance { get; set; }
@@ -101,21 +110,10 @@
 
 		public IMC7plusTypeMember GetOffsetToInterfaceDescriptorInstance(InterfaceDescriptorInstance descriptorInstance)
 		{
-			IMC7plusStruct posType = this;
-			// If the implementing type is neither this type nor any base, posType ends null and
+			// If the implementing type is neither this type nor any base, posType is null and
 			// the method returns null.
-			while (posType != null && !ReferenceEquals(posType, descriptorInstance.ImplementingType))
-			{
-				posType = posType.BaseType;
-			}
-
-			IMC7plusTypeMember descriptorMember = null;
-			if (posType != null)
-			{
-				descriptorMember = posType.GetOffsetToInterfaceDescriptor(descriptorInstance.Descriptor);
-			}
-
-			return descriptorMember;
+			var posType = SelfAndBaseTypes().FirstOrDefault(t => ReferenceEquals(t, descriptorInstance.ImplementingType));
+			return posType?.GetOffsetToInterfaceDescriptor(descriptorInstance.Descriptor);
 		}
 
 		public IMC7plusTypeMember GetOffsetToInterfaceDescriptor(MC7plusInterfaceDescriptor descriptor)
